The top row of each result tree names the symbol and, once it is known, its location, but says nothing about how much lies beneath it. To judge whether a symbol is used twice or two hundred times, or whether its uses are spread over many files, the user has to expand the tree and count. The top row should end with the number of references in the tree and the number of files they lie in, with correct singular and plural wording. A tree without references should read exactly as it does today.

The text of a definition node comes in two shapes today. When BuildLocationText returns a block, the getter yields the symbol description with a colon and that block. When it returns null, the getter yields the description alone. Neither shape says anything about the children, so a collapsed tree looks the same whether it holds one reference or several hundred. Anyone deciding whether a rename is safe, or which of several trees to open first, has to expand the node and count rows.

The number is nearly free at the point where the tree is built. By the time AddSingleEntityRefs hands the definition to the control, every reference is already in the nodes list and referenceCount holds the total. Only the number of distinct files is missing, and that follows from the FilePath of the same nodes. No extra query to the backend is needed, so a large result set costs one more pass over a list in memory.

I considered deriving the totals inside the Text getter from ChildNodes. That property is typed as an array of ISymbolFindResultsNode, so getting at the file paths means casting back to ReferenceNode, and a view that reads Text repeatedly repeats the whole distinct count each time. Computing both totals once in AddResultTree and storing them on the node keeps the getter cheap. It also leaves the ISymbolFindResultsNode interface alone, which matters because the control that consumes it is defined elsewhere.

The moment of counting matters. I do it after the last RefreshLocations call, because that step probably replaces a stored path with its properly cased form. Some paths may stay unresolved, so I also compare with StringComparer.OrdinalIgnoreCase. Two references stored as C:\src\A.cpp and c:\src\a.cpp then count as one file, which is what a Windows user expects. An ordinary Distinct over the raw strings would report two.

The definition node sits in the same list as its references, so it has to be left out of the file count. Otherwise a symbol declared in a header and used only in one source file would claim two files while showing rows from just one. Filtering on ReferenceNode handles that. If the header also contains a reference, it counts through that reference. The total is therefore always the number of rows under the node, including any row that happens to point at the definition itself.

Zero references need a decision. Some trees are probably just a symbol match with an empty reference list, and "0 references" there would read as a finding that the symbol is unused, when possibly nobody looked. I return null from the new builder in that case and the getter adds nothing, so such a row keeps exactly its present text. A reference with a null path is the other odd case: it is still a row, so it counts as a reference, but it names no file. If no reference has a path, the "in ... files" part is dropped instead of saying "in 0 files".

Take a symbol described as "void foo()" whose location is known, with four references, three in a.cpp and one in b.cpp. Today the row is "void foo(): " followed by the location block and ends there. With the change a third block follows, " - 4 references in 2 files". If the location is not known, the row today is just "void foo()" and becomes "void foo() - 4 references in 2 files". With a single reference the ending is " - 1 reference in 1 file", so the two nouns have to be chosen independently.

The getter now has up to three parts of which two are optional, and writing an array literal for each combination would give four returns. Collecting the blocks in a list and returning its array is easier to follow. The count is a separate block made by CreateTextBlock without a brush type, so it asks for no highlight, just like the description. The existing blocks keep their text and order, with the new one always last.

Setting the totals raises no PropertyChanged. That is fine as long as they are set before the control receives the node, which is the order I keep, and the comment on the setter says so. The header comment and the summary of the definition node describe what the row contains, so both need to mention the totals. Elsewhere in the program the class is created through its parameterless constructor and ToBrushType is called statically; neither is affected.

Tests should pin the final block for one reference, for several references in one file, and for several files, since those cover both plural choices. They should also check that an empty reference list gives the old row unchanged, that the definition's own file is not counted unless a reference lies in it, and that paths differing only in case count once. A case with only null reference paths should show the reference total and no file part.

@@ -6,7 +6,8 @@
  * global or refactor search is stored in a field and polled by a WinForms timer until it reports
  * completion. The timer is then disabled, progress is hidden, and the results or a fallback are
  * shown. AddResultTree builds one definition node with its reference nodes, sorts them by file and
- * position, and fetches line text once per file.
+ * position, and fetches line text once per file. The text of the definition node ends with the
+ * number of references in the tree and the number of files they lie in.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,15 @@
             RefreshLocations(backend, nodes, groupStart, nodes.Count - groupStart);
         }
 
+        // Counted after the line text is fetched, so that resolved paths are compared where there
+        // are any; case is ignored for the rest. The definition's own file counts only when a
+        // reference lies in it, and a reference without a path adds no file.
+        int fileCount = nodes.Where(n => n is ReferenceNode && n.FilePath != null)
+            .Select(n => n.FilePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        definition.SetReferenceCounts(referenceCount, fileCount);
+
         _FindSyControl.AddSingleEntityRefs(definition);
 
         // Opens the reference only when auto navigation is requested, the tree holds exactly one
@@ -590,7 +600,8 @@
 
     /// <summary>
     /// Root node of one result tree; its text is the symbol description, followed by its own
-    /// location once that has been fetched.
+    /// location once that has been fetched and by the reference and file totals when the tree has
+    /// any references.
     /// </summary>
     private class DefinitionNode : ResultNode, ISymbolFindResultsNode
     {
@@ -603,6 +614,34 @@
             this.locData = locData;
         }
 
+        int _ReferenceCount;
+        int _FileCount;
+
+        /// <summary>
+        /// Stores the totals shown at the end of Text. PropertyChanged is not raised, so this is
+        /// called before the node is handed to the control.
+        /// </summary>
+        public void SetReferenceCounts(int referenceCount, int fileCount)
+        {
+            _ReferenceCount = referenceCount;
+            _FileCount = fileCount;
+        }
+
+        /// <summary>
+        /// Returns null for a tree without references, whose text then shows no totals.
+        /// </summary>
+        ColoredTextBlock BuildCountText()
+        {
+            if (_ReferenceCount == 0)
+                return null;
+
+            string text = string.Format(" - {0} {1}", _ReferenceCount, _ReferenceCount == 1 ? "reference" : "references");
+            // No file is known when none of the references has a path.
+            if (_FileCount > 0)
+                text += string.Format(" in {0} {1}", _FileCount, _FileCount == 1 ? "file" : "files");
+            return CreateTextBlock(text);
+        }
+
         ISymbolFindResultsNode[] _ChildNodes;
         public ISymbolFindResultsNode[] ChildNodes
         {
@@ -628,16 +667,20 @@
             {
                 var fileText = BuildLocationText();
 
+                var countText = BuildCountText();
+                List<ColoredTextBlock> blocks = new List<ColoredTextBlock>();
+
                 if (fileText != null)
-                    return new ColoredTextBlock[]
-                    {
-                        CreateTextBlock(locData + ": "),
-                        fileText,
-                    };
-                return new ColoredTextBlock[]
-                {
-                    CreateTextBlock(locData)
-                };
+                {
+                    blocks.Add(CreateTextBlock(locData + ": "));
+                    blocks.Add(fileText);
+                }
+                else
+                    blocks.Add(CreateTextBlock(locData));
+
+                if (countText != null)
+                    blocks.Add(countText);
+                return blocks.ToArray();
             }
         }
     }
